The magnet is meant to hold each body that enters it for a little over a second and then launch it toward its paired sphere. The delay is measured from a single shared entry time, so every new arrival restarts the wait for bodies that are already being held. With several balls in play, a ball that should have been released stays stuck at the magnet's centre, and a steady stream of arrivals can hold it forever. Each body should be released one second after its own entry, whatever else arrives in the meantime.

The magnet pins any entering rigidbody to its own position with gravity off, and in `OnTriggerStay` it checks whether more than a second has passed since `timereference`. When it has, it sets the body's velocity toward the paired sphere, moves the body there and turns gravity back on. The problem is that `timereference` is one value for the whole component. `OnTriggerEnter` overwrites it for every rigidbody that comes in, and `OnTriggerStay` compares each held body against that same value.

Take two bodies. Body A enters at 5.0 and body B enters at 5.8. Today `timereference` is 5.8 after B's entry, so at 6.1 A's stay step tests 6.1 > 6.8, which is false, and A stays pinned until the first step after 6.8. If a third body arrives at 6.5, A's release slips again, to after 7.5. The comment on the test promises that "entered at 5.0, this fires on any step after 6.0", and that only holds while a single body is involved. The scene creates several magnets, probably with more than one ball able to reach the same one, so this is a real way for a ball to get stuck.

The cause is simply where the entry time is stored. It is per component when it should be per body. I'll keep a dictionary from `Rigidbody` to the `float` entry time. `OnTriggerEnter` records the body's own time, `OnTriggerStay` reads that body's time for the delay test, and `OnTriggerExit` forgets the body. Each body then gets exactly the delay the comment describes. With the same example, A is released on the first step after 6.0 and B on the first step after 6.8, whatever arrives later.

I could instead make `timereference` itself hold the per-body times, but it is a public field. Other scripts or saved scene data may read it as a single time, so changing what it holds is risky. I'll keep it and still set it on every entry, so it keeps meaning "time of the most recent entry". I'll rewrite its summary so it no longer claims the delay test runs through it. The new dictionary is private and not serialized, so nothing stored changes. Now that the time is a plain `float`, the comparison no longer needs to go through `RuntimeServices` with boxed operators; an ordinary `Time.time > entered + 1` gives the same strict "more than one second" test. The `Boo.Lang.Runtime` import stays, since removing it isn't part of this fix. The new generic collection needs `System.Collections.Generic`, which I'll add.

One edge case needs care. A stay step can run for a body with no recorded time, for example after its entry was dropped because one of its several colliders left the trigger while another remained. Today a missing entry time would mean a null `timereference` passed into the Boo addition, which would probably throw rather than do anything sensible. In the new code, if the lookup fails, I record the current time for that body and let the delay start from there. That gives "held for a second from when the magnet first noticed it", which fits the component's job better than an error or an instant launch.

Bodies with more than one collider fire `OnTriggerEnter` once per collider. Overwriting the body's time on each of these is harmless because they land in the same step or close to it. Removing the entry on the first collider's exit can restart the wait if another collider of that body is still inside. That is a rare shape for the balls this magnet handles, and the fallback above keeps it working. After a launch the body is moved to the paired sphere and so leaves the trigger, and its exit clears its entry. If no paired name matches, the body is never moved away: its time stays recorded, and it gets gravity turned back on every step without any launch, exactly as today.

A body destroyed while held may never get an exit call, so its key can linger in the dictionary. That costs one small entry per such body, and a later body never matches a destroyed key, so I accept it rather than add cleanup sweeps.

The launch itself stays the same: the velocity is still 30 times the offset to the target, gravity is still restored, and the sound handling is untouched. The only observable difference is the release time when more than one body is held at once. The one line that adds the component in the scene code passes nothing and reads nothing, so it still compiles and behaves the same.

A test should hold two bodies in one magnet with staggered entries, for example at 5.0 and 5.8. It should check that the first is launched on the first step after 6.0 and not later, and that the second waits until after 6.8. A second test should let a body exit before its second is up, re-enter, and check that the delay is measured from the re-entry.

@@ -4,6 +4,7 @@
  * gravity.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -11,10 +12,16 @@
 public class MagnetScript : MonoBehaviour
 {
     /// <summary>
-    /// Time.time at the last entry; being an object, the delay test below runs through Boo runtime
-    /// operators.
+    /// Time.time at the most recent entry of any body. Kept for scripts that read it; the delay
+    /// itself is measured per body from entryTimes.
     /// </summary>
     public object timereference;
+
+    /// <summary>
+    /// Time.time at which each body currently held entered the trigger, so that a later arrival
+    /// does not restart the delay of a body already waiting.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, float> entryTimes = new Dictionary<Rigidbody, float>();
 
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -23,6 +30,7 @@
             other.attachedRigidbody.useGravity = false;
             other.attachedRigidbody.position = transform.position;
             timereference = Time.time;
+            entryTimes[other.attachedRigidbody] = Time.time;
         }
     }
 
@@ -36,10 +44,16 @@
             // Started only when not already playing, so the clip is not restarted every step.
             if (!GUISettingss.muteSound && !audio.isPlaying)
                 audio.Play();
-            // True once over a second has passed since entry: entered at 5.0, this fires on any
-            // step after 6.0.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", Time.time,
-                RuntimeServices.InvokeBinaryOperator("op_Addition", timereference, 1))))
+            // A body seen here without a recorded entry starts its delay now.
+            float entered;
+            if (!entryTimes.TryGetValue(other.attachedRigidbody, out entered))
+            {
+                entered = Time.time;
+                entryTimes[other.attachedRigidbody] = entered;
+            }
+            // True once over a second has passed since this body entered: entered at 5.0, this
+            // fires on any step after 6.0, whatever other bodies arrive meanwhile.
+            if (Time.time > entered + 1)
             {
                 if (name == "Sphere1")
                 {
@@ -75,9 +89,12 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
-        // Restores gravity when the body leaves before the delay ran out.
+        // Restores gravity when the body leaves before the delay ran out, and forgets its entry time.
         if (other.attachedRigidbody)
+        {
+            entryTimes.Remove(other.attachedRigidbody);
             other.attachedRigidbody.useGravity = true;
+        }
     }
 
     public virtual void Main()
